Pruning old backups can delete the wrong files. When one backup prefix begins with another followed by an underscore, backing up the shorter one counts and removes the longer one's copies. Pruning should only touch timestamped backups of the same prefix and extension, leaving anything else in the folder alone.

After copying the source file, BackupFile asks the backups folder for everything matching backupPrefix, an underscore, a wildcard and the extension, sorts that by creation time, and deletes all but the newest keepCount. The wildcard accepts any text, not only a timestamp, so the set can include files that belong to another prefix. The existing comment admits this, but the loop still deletes them. It goes wrong both ways: foreign files get deleted, and they also take up slots that should protect this prefix's own history.

Take prefix "season", extension ".json" and keepCount 2, in a folder that holds season_2024-05-01_101500_000.json plus season_archive copies stamped 2024-05-02 and 2024-05-03, each created on its stamped day. A new season backup on 2024-05-04 makes four matches today. The two newest are the new file and the 05-03 archive copy, so the 05-01 season backup and the 05-02 archive copy are both deleted. With the names checked, only the two season files count, both fit within the limit, and nothing is deleted.

I keep the wildcard as a cheap first pass and then require that the text between prefix and extension parses exactly as the stamp the method itself writes. Separate folders per prefix would also isolate them, but would strand the backups already on disk. A tighter wildcard made of question marks could still accept a foreign name of the right length. Sharing one format constant between writing and recognising stops the two from drifting apart. Prefix and extension compare without regard to case, since Windows file names do, and a length check comes first so the substring can never be out of range.

The metadata save passes "track_metadata" with a limit of 10, and its stamped backups are still pruned to that number. One visible difference is that a hand-named copy such as track_metadata_old.json no longer counts towards the limit and is never removed. A test should pin down the overlapping-prefix case, the hand-named file, and that surplus stamped backups of the same prefix still go.

@@ -98,15 +98,16 @@
                 Directory.CreateDirectory(BackupsDirectory);
                 // Millisecond stamps keep quick successive backups distinct; the non-overwriting
                 // Copy throws on a clash, and that is swallowed.
-                string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss_fff", CultureInfo.InvariantCulture);
+                string stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
                 string extension = Path.GetExtension(sourcePath);
                 string target = Path.Combine(BackupsDirectory, backupPrefix + "_" + stamp + extension);
                 File.Copy(sourcePath, target, false);
 
                 DirectoryInfo dir = new DirectoryInfo(BackupsDirectory);
                 // The pattern prefix_*ext can also match other prefixes that begin with this one
-                // followed by an underscore.
+                // followed by an underscore, so the names are checked before anything is pruned.
                 foreach (FileInfo oldBackup in dir.GetFiles(backupPrefix + "_*" + extension)
+                                                  .Where(file => IsBackupName(file.Name, backupPrefix + "_", extension))
                                                   .OrderByDescending(file => file.CreationTimeUtc)
                                                   .Skip(Math.Max(1, keepCount)).ToArray())
                 {
@@ -115,5 +116,21 @@
             }
             catch { }
         }
+
+        private const string BackupStampFormat = "yyyy-MM-dd_HHmmss_fff";
+
+        /// <summary>
+        /// True only when a backup stamp, and nothing else, stands between the start and the extension.
+        /// </summary>
+        private static bool IsBackupName(string name, string start, string extension)
+        {
+            int stampLength = name.Length - start.Length - extension.Length;
+            if (stampLength <= 0) return false;
+            if (!name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+            DateTime parsed;
+            return DateTime.TryParseExact(name.Substring(start.Length, stampLength), BackupStampFormat,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
